Writing to a pipe is fire-and-forget in a way that is easy to misuse. Every call to Write starts its own asynchronous write straight from the caller's array and returns at once. A caller that reuses or refills its buffer can therefore put different bytes on the wire than it passed. Writes from several threads each have their own write in flight. WaitForPipeDrain has no idea whether writes started by this class have even reached the stream.

Writes should go out one at a time, in call order, from data the caller no longer owns. Waiting for the pipe to drain should also cover writes still pending here.

Today WriteMessage takes m_pipeStreamLock, checks that the stream exists and is connected, and calls m_pipeStream.BeginWrite on the caller's own msg array with EndWrite as the callback. It returns true as soon as BeginWrite returns. Its own doc comment says so: true means the write has started, not that it has finished. The lock only serialises the calls to BeginWrite. It does nothing about what happens after they return. A second Write from any thread starts a second write while the first may still be running.

Two things follow from that. First, the array stays in use by the stream until EndWrite runs, but nothing says so and nothing protects it. Take a caller that fills a 4-byte array with 1,2,3,4, calls Write, then refills it with 9,9,9,9 and calls Write again. Depending on how the subclass opened the stream, the first write may not have copied its bytes yet, for example when BeginWrite falls back to a pool thread on a non-overlapped handle. The peer can then receive 9,9,9,9 twice. With a private copy taken inside Write, the peer receives 1,2,3,4 and then 9,9,9,9, whatever the caller does with its array afterwards.

Second, WaitForPipeDrain only locks and calls m_pipeStream.WaitForPipeDrain. It has no notion of writes this class has started whose completion has not arrived. A caller that writes and then drains before closing is counting on something the class does not track.

The fix I want is a small write queue owned by Pipe. Write copies the message, appends it to the queue, and starts the writer only if nothing is in flight. EndWrite finishes the current write and starts the next queued message itself. That gives one outstanding write at a time, strict call order, and a clear point at which the queue is known to be empty. I considered only copying the array and leaving the parallel BeginWrite calls alone. That is smaller, but it still leaves WaitForPipeDrain blind and still lets completions interleave with no owner. I also considered a blocking Write, waiting on the previous write's handle before starting the next. That would change the contract callers rely on, since Write is called from FullDuplexNamedPipe and probably from receive callbacks, and it must keep returning quickly.

The new state is a Queue of byte arrays, a bool m_writeInFlight and a separate m_writeLock used both as the queue's lock and as the Monitor that drain waiters sleep on. I need System.Collections.Generic and System.Threading for those. I keep m_pipeStreamLock for the stream and never wait on it. Lock order is always m_pipeStreamLock first and m_writeLock second. WriteMessage, EndWrite and Close all follow that order. WaitForPipeDrain takes m_writeLock alone, waits until m_writeInFlight is false, releases it, and only then takes m_pipeStreamLock for the stream-level drain. There is no inversion anywhere. The invariant is that a non-empty queue implies m_writeInFlight is true. Enqueue sets the flag in the same critical section, StartNextWrite clears it only when the queue is empty, and the other place that clears it, DiscardPendingWrites, also clears the queue.

StartNextWrite dequeues under m_writeLock. It calls BeginWrite outside m_writeLock but with m_pipeStreamLock still held by its caller. If the queue is empty it clears m_writeInFlight and pulses waiters. I call BeginWrite outside m_writeLock on purpose: if a completion ever runs inline, EndWrite re-enters m_pipeStreamLock (Monitor is reentrant) and finds the queue state already consistent. The recursion is bounded by the queue length.

Completions need to know which stream they belong to. Close can dispose the stream and a later Connect can install a new one while an old write is still pending. The old code would then call EndWrite on the new stream with the old stream's result. With a queue it would also mark the new writer idle while a new write is in flight. I pass the stream itself as the async state instead of a fresh object. EndWrite ignores any completion whose AsyncState is not the current m_pipeStream, which also covers the case where m_pipeStream is null after Close. Close already discarded that stream's queue, so ignoring the completion loses nothing.

For the current stream, EndWrite keeps the existing rule for a disconnected pipe: the result is not ended and nothing is reported. It now also drops whatever is queued behind that write, because none of it can be delivered. An IOException, whether from EndWrite or from starting the next queued message, still logs the same text and still calls SendDisconnect. It first discards the queue so no waiter hangs. The catch sits outside the lock block, so the callback still runs without m_pipeStreamLock held, as EndRead is careful to do.

In WriteMessage, the result is still false when the stream is missing or disconnected. It is also still false when starting the write throws an IOException, with the same log text. The one subtlety is the writer being idle and StartNextWrite throwing. Then the flag is set and nothing is in flight, so I discard the queue before rethrowing into the existing catch. That is safe because m_pipeStreamLock is held for the whole enqueue-and-start. No other Write can have appended behind this message, so only the failed message is dropped. A null msg still throws NullReferenceException from msg.Length, just as it did before, where msg.Length was evaluated for BeginWrite. The return value's meaning shifts from "started" to "accepted", and the doc comments on WriteMessage and Write say so. The Write doc also states that the array may be reused at once.

Close gains a call to DiscardPendingWrites after the stream is released, still inside m_pipeStreamLock. This drops messages that can no longer be sent and wakes anyone blocked in WaitForPipeDrain. The subclasses override Close. They probably call the base implementation, but that still has to be checked. If one does not, a drain waiter relies on the late completion being ignored while m_writeInFlight stays set.

There are edge cases I accept. The queue is unbounded, so a stalled peer lets it grow. Before, the same bytes were pinned by pending writes anyway, and now they are at least visible in one place. WaitForPipeDrain must not be called by a thread already holding m_pipeStreamLock, or EndWrite can never run to clear the flag. Nothing in this class does that. A completion can also wait briefly behind EndRead's synchronous message assembly, which holds m_pipeStreamLock, but that only lasts while a message is incomplete.

Read, EndRead, SendDisconnect, BufferSize and the callback contract stay as they are, so the multiplexer's packet sizing and FullDuplexNamedPipe's Size == 0 disconnect check see no difference.

A test should connect a server and client pair in message mode and write three messages from one reused array, changing its contents after each Write. It should assert that the receiver sees the three original payloads in order. It should check that WaitForPipeDrain returns only after all three have been handed off. It should also check that Close with messages still queued makes a concurrent WaitForPipeDrain return rather than hang. Finally, a Write after the peer disconnects should still return false.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
+using System.Threading;
 
 namespace Zalvazo.Pipes
 {
@@ -55,6 +57,15 @@
         private string m_pipeName = "No name";
         PipeStream m_pipeStream = null;
 
+        /// <summary>
+        /// Messages waiting behind the write in flight, oldest first. Each entry is a private copy
+        /// of the caller's array. m_writeLock guards the queue and m_writeInFlight, and is taken
+        /// after m_pipeStreamLock whenever both are needed.
+        /// </summary>
+        private Queue<byte[]> m_writeQueue = new Queue<byte[]>();
+        private object m_writeLock = new object();
+        private bool m_writeInFlight = false;
+
         protected Pipe()
         {
             m_buffer = new byte[BufferSize];
@@ -143,16 +154,29 @@
         /// Write a message to the pipe.
         /// </summary>
         /// <param name="msg">The message by a byte[] to write.</param>
+        /// <remarks>
+        /// The message is copied before Write returns, so the caller may reuse the array at once.
+        /// Messages are written one at a time in the order Write is called.
+        /// </remarks>
         public bool Write(byte[] msg)
         {
             return WriteMessage(msg);
         }
 
         /// <summary>
-        /// Wait for writes to the pipe to complete before continuing.
+        /// Wait for queued writes to be handed to the pipe and for the pipe to drain before
+        /// continuing.
         /// </summary>
         public void WaitForPipeDrain()
         {
+            lock (m_writeLock)
+            {
+                while (m_writeInFlight)
+                {
+                    Monitor.Wait(m_writeLock);
+                }
+            }
+
             lock (m_pipeStreamLock)
             {
                 if (this.m_pipeStream != null && this.IsConnected)
@@ -172,6 +196,9 @@
                     m_pipeStream.Dispose();
                     m_pipeStream = null;
                 }
+                // Messages still queued cannot reach a closed stream; dropping them also wakes any
+                // thread in WaitForPipeDrain.
+                DiscardPendingWrites();
             }
         }
 
@@ -270,28 +297,82 @@
         {
             try
             {
-                // A pipe that is already closed or disconnected is not ended, so its write result
-                // is dropped.
-                if (this.m_pipeStream != null && this.m_pipeStream.IsConnected)
-                {
-                    this.m_pipeStream.EndWrite(result);
+                lock (m_pipeStreamLock)
+                {
+                    // Each write carries the stream it was started on. A completion from a stream
+                    // that has since been closed is ignored; Close already dropped its queue.
+                    if (!object.ReferenceEquals(result.AsyncState, this.m_pipeStream))
+                    {
+                        return;
+                    }
+
+                    // A pipe that is disconnected is not ended, so its write result is dropped
+                    // along with any messages still queued behind it.
+                    if (this.m_pipeStream.IsConnected)
+                    {
+                        this.m_pipeStream.EndWrite(result);
+                        StartNextWrite();
+                    }
+                    else
+                    {
+                        DiscardPendingWrites();
+                    }
                 }
             }
             catch (IOException ioe)
             {
                 PR("EndWrite: Caught IO Exception: " + ioe.Message);
+                // The queue cannot be delivered once a write has failed.
+                DiscardPendingWrites();
                 SendDisconnect();
             }
         }
 
+        /// <summary>
+        /// Starts the oldest queued message, or marks the writer idle when the queue is empty.
+        /// The caller holds m_pipeStreamLock and has checked that the stream is connected.
+        /// </summary>
+        private void StartNextWrite()
+        {
+            byte[] next;
+            lock (m_writeLock)
+            {
+                if (m_writeQueue.Count == 0)
+                {
+                    m_writeInFlight = false;
+                    Monitor.PulseAll(m_writeLock);
+                    return;
+                }
+                next = m_writeQueue.Dequeue();
+            }
+            // The stream itself is the state, so a completion can be matched to the stream it
+            // was started on.
+            m_pipeStream.BeginWrite(next, 0, next.Length, EndWrite, m_pipeStream);
+        }
+
+        /// <summary>
+        /// Drops every queued message and wakes threads waiting in WaitForPipeDrain.
+        /// </summary>
+        private void DiscardPendingWrites()
+        {
+            lock (m_writeLock)
+            {
+                m_writeQueue.Clear();
+                m_writeInFlight = false;
+                Monitor.PulseAll(m_writeLock);
+            }
+        }
+
         private void SendDisconnect()
         {
             AsyncReceive(new byte[0]);
         }
 
         /// <summary>
-        /// Returns true once the write has started, not when it has finished; later failures
-        /// surface only through EndWrite as a disconnect.
+        /// Queues a private copy of the message behind any write still in flight, so messages go
+        /// out one at a time in the order Write was called. Returns true once the message is
+        /// accepted, not when it has been written; later failures surface only through EndWrite
+        /// as a disconnect.
         /// </summary>
         private bool WriteMessage(byte[] msg)
         {
@@ -302,7 +383,33 @@
                 {
                     if (this.m_pipeStream != null && this.m_pipeStream.IsConnected)
                     {
-                        m_pipeStream.BeginWrite(msg, 0, msg.Length, EndWrite, new object());
+                        byte[] copy = new byte[msg.Length];
+                        Buffer.BlockCopy(msg, 0, copy, 0, msg.Length);
+
+                        bool idle;
+                        lock (m_writeLock)
+                        {
+                            m_writeQueue.Enqueue(copy);
+                            idle = !m_writeInFlight;
+                            m_writeInFlight = true;
+                        }
+
+                        // Only the caller that finds the writer idle starts it; later messages
+                        // are started from EndWrite as each write completes.
+                        if (idle)
+                        {
+                            try
+                            {
+                                StartNextWrite();
+                            }
+                            catch (IOException)
+                            {
+                                // Nothing else can be queued while this lock is held, so only
+                                // this message is dropped.
+                                DiscardPendingWrites();
+                                throw;
+                            }
+                        }
                     } else
                     {
                         result = false;
